The navigation-bar action row can only look one way. Its text is always created white, so it is hard to read on a light bar, and its image always comes after the text, which is wrong for actions whose icon should lead. Neither can be set on the row or bound from a page; the only way round is to reach into its child controls from code. Pages should be able to choose the text colour and whether the image comes first, in markup or by binding, and change both while the row is on screen. Rows that set neither must look as they do today.

The row has two bindable inputs today, the text and the image source, and everything else about its look is fixed when it is built. The constructor gives the label `TextColor = Color.White` as a literal, then adds `ActionLabel` and `ActionImage` to `Children` in that order. Since the add order decides the layout, the image is always on the trailing side of the text.

The white literal is fine on a dark bar and poor on a light one. A page that wants dark text has to get hold of the view in code and assign to `ActionLabel.TextColor`. That works once, but it cannot be written as an attribute on the row, bound to a view model or driven by a style that targets the row. The image side is worse, because changing it means rearranging the row's children from outside.

Both gaps call for the same thing the content already has: a bindable property on the row with a callback that carries the value to the child. I add `ActionTextColor`, a `Color` defaulting to `Color.White`, and `IsImageFirst`, a `bool` defaulting to `false`. Those defaults are exactly the fixed choices of today, so a row that mentions neither property gets white text with the image last.

One alternative is to bind the label's colour to the row inside the constructor and skip the callback. It would work, but the existing properties all go through a static changed method that casts the bindable, checks the child and assigns. I would rather have one mechanism here than two, so `OnActionTextColorChanged` follows the same shape as `OnTitleChanged`.

For the image side I consider an enum, and also the platform's own image position type used for button content. The platform type probably offers top and bottom as well, which a horizontal row cannot honour without changing its orientation. An enum of my own would be a new public type for a choice with two outcomes. A `bool` reads well in markup and needs no extra type. I call it first rather than left because what the code really controls is child order, and under a right-to-left flow the first child probably ends up on the right.

The move itself needs some care. Clearing `Children` and adding the two controls again would be short, but it would throw away anything else a page or subclass had put in the row. `PlaceActionImage` instead takes out only the image, looks up the label's index and inserts the image at that index or one past it. It reads the index after the removal on purpose: with the image in front, the label's index drops by one when the image leaves, and an index read earlier would be stale.

Take a row with the text "Save" that wants its image in front. Under the present code the children are the label at 0 and the image at 1, and no property on the row changes that. With `IsImageFirst` set to true, the image is removed, the label is found at 0, and the image is inserted at 0, leaving image then label. Setting it back to false removes the image, finds the label at 0 again and inserts at 1, which restores the starting order.

A third child shows why the index matters. If a page has appended a badge, the children are label, image, badge. Turning the property on leaves label and badge after the removal and puts the image at 0, giving image, label, badge. Turning it off inserts at 1 and gives label, image, badge once more. The badge never moves relative to the label, and no child is created afresh, so the image keeps its source and its other settings.

The colour is simpler. With `ActionTextColor` set to `Color.Black`, the callback assigns black to `ActionLabel.TextColor`; today there is no such property and the label starts white. `Color.Default` is passed straight through, which should mean the platform's own text colour. I do not translate it to white, because a caller who asks for the default presumably wants just that.

Construction order deserves thought, because a style could set one of these properties while the base constructor is still running, before either child exists. The callbacks return early when the child they need is null, as the existing ones do. That is only safe if the constructor then reads the stored value, so the label is built with `TextColor = ActionTextColor` and the first placement goes through `PlaceActionImage` instead of a plain add. A value that arrives early is kept and used.

Using the same method for the first placement also means that the order is decided in one spot. At that moment the image is not in `Children`, so the removal finds nothing and does no harm, the label is at 0, and with the default the image goes in at 1. That is the same pair in the same order as the two plain adds produce now.

Spare width behaves differently on the two sides, and the comment in the constructor has to say so. The label is `StartAndExpand`, so with the image last it absorbs the extra width and pushes the image to the right end. With the image first, the text starts right beside the image and the extra width falls after the text. I think that is the natural reading of an icon that leads its text, and in a bar that sizes the row to its content there is probably no spare width anyway. I leave the layout options alone.

Code that assigns `ActionLabel.TextColor` directly keeps working. The colour callback runs only when `ActionTextColor` itself changes, and neither a new text nor a move of the image touches the colour. The two routes do not synchronise backwards, though: after a direct assignment the row's property still reports its own value. That seems acceptable, since the row's property is the one pages are meant to use. The description at the top of the file also has to change, because it says the image follows the label without exception.

Tests should pin the defaults first: a fresh row has a white label at index 0 and the image at index 1. Then they should set `ActionTextColor` after construction and read it back from the label, switch `IsImageFirst` on and off and compare the child order each time, and repeat the switch with an extra child to show that it survives in place. A last case worth having applies both values through a style on the row, since that is the path where the callbacks may run before the children exist. How the result looks on a light bar still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
- * Shows a navigation-bar action as a horizontal row with a text label followed by a small image.
- * The bindable ActionText and ActionImageSource properties store the values, and their change
- * callbacks copy each new value into the child label or image. The constructor creates both
+ * Shows a navigation-bar action as a horizontal row with a text label and a small image, which
+ * follows the label unless IsImageFirst is set. The bindable ActionText, ActionTextColor and
+ * ActionImageSource properties store the values, and their change callbacks copy each new value
+ * into the child label or image. The IsImageFirst callback moves the image. The constructor creates both
  * children from the properties' current values, so later changes reach the screen only through
  * those callbacks.
  */
@@ -55,6 +56,44 @@
         }
 
         /// <summary>
+        /// The image first property.
+        /// </summary>
+        public static readonly BindableProperty IsImageFirstProperty =
+            BindableProperty.Create(
+                nameof(IsImageFirst),
+                typeof(bool),
+                typeof(RightActionView),
+                false,
+                BindingMode.OneWay,
+                propertyChanged: OnIsImageFirstChanged);
+
+        /// <summary>
+        /// False, the default, keeps the image after the label. True puts it before the label.
+        /// OnIsImageFirstChanged moves the image whenever the value changes.
+        /// </summary>
+        public bool IsImageFirst
+        {
+            get => (bool)GetValue(IsImageFirstProperty);
+            set => SetValue(IsImageFirstProperty, value);
+        }
+
+        /// <summary>
+        /// Raises the image first changed event.
+        /// </summary>
+        /// <param name="bindable">Bindable.</param>
+        /// <param name="oldValue">Old value.</param>
+        /// <param name="newValue">New value.</param>
+        static void OnIsImageFirstChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (RightActionView)bindable;
+            // Until both children exist there is nothing to move, and the constructor reads the
+            // property itself when it places the image.
+            if (view.ActionLabel == null || view.ActionImage == null)
+                return;
+            view.PlaceActionImage();
+        }
+
+        /// <summary>
         /// The title property.
         /// </summary>
         public static readonly BindableProperty ActionTextProperty =
@@ -90,6 +129,42 @@
                 return;
             view.ActionLabel.Text = (string)newValue;
         }
+
+        /// <summary>
+        /// The action text color property.
+        /// </summary>
+        public static readonly BindableProperty ActionTextColorProperty =
+            BindableProperty.Create(
+                nameof(ActionTextColor),
+                typeof(Color),
+                typeof(RightActionView),
+                Color.White,
+                BindingMode.OneWay,
+                propertyChanged: OnActionTextColorChanged);
+
+        /// <summary>
+        /// Defaults to white, and each change is copied into ActionLabel.TextColor by
+        /// OnActionTextColorChanged.
+        /// </summary>
+        public Color ActionTextColor
+        {
+            get => (Color)GetValue(ActionTextColorProperty);
+            set => SetValue(ActionTextColorProperty, value);
+        }
+
+        /// <summary>
+        /// Raises the action text color changed event.
+        /// </summary>
+        /// <param name="bindable">Bindable.</param>
+        /// <param name="oldValue">Old value.</param>
+        /// <param name="newValue">New value.</param>
+        static void OnActionTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (RightActionView)bindable;
+            if (view.ActionLabel == null)
+                return;
+            view.ActionLabel.TextColor = (Color)newValue;
+        }
         #endregion
 
 
@@ -102,6 +177,19 @@
         /// The action label.
         /// </summary>
         public CustomLabel ActionLabel;
+
+        /// <summary>
+        /// Puts ActionImage next to ActionLabel, on the side that IsImageFirst asks for. Any other
+        /// children keep their order.
+        /// </summary>
+        void PlaceActionImage()
+        {
+            // The label's index is read after the image is taken out, so it is right for either
+            // starting order. Removing an image that is not there yet does nothing.
+            Children.Remove(ActionImage);
+            var labelIndex = Children.IndexOf(ActionLabel);
+            Children.Insert(IsImageFirst ? labelIndex : labelIndex + 1, ActionImage);
+        }
 
         public RightActionView()
         {
@@ -112,7 +200,7 @@
             {
                 AutomationId = "RightActionLabel",
                 Text = (ActionText ?? string.Empty),
-                TextColor = Color.White,
+                TextColor = ActionTextColor,
                 BackgroundColor = Color.Transparent,
                 FontFamily = Brand.NavActionFontFamily,
                 FontSize = Brand.NavActionFontSize,
@@ -144,10 +232,11 @@
             Margin = 0;
 
             Orientation = StackOrientation.Horizontal;
-            // Add order sets the layout: the label comes first and its StartAndExpand takes spare
-            // width, which pushes the image to the right end.
+            // Child order sets the layout, and the label's StartAndExpand takes spare width. With
+            // the image last, that pushes it to the right end. With the image first, the spare
+            // width falls after the text.
             Children.Add(ActionLabel);
-            Children.Add(ActionImage);
+            PlaceActionImage();
 
         }
     }
